When the vacation bank is projected to be below zero at the end of the year, the Banked Vacation Time page gives no sign of it beyond a minus sign in front of the hours. That is easy to miss, and it is the one case where someone may need to change their plans.

Please have the end-of-year text say plainly, on an extra line, how many hours short the user is projected to be. Projections of zero or more should read exactly as they do now, and so should any projection whose hours cannot be read.

The end-of-year text is built in a single assignment: a heading with the current year, a line break, and then `source`, which is element 3 of the result with "By the end of " and the `yr` prefix taken out. Whatever figure the service sends goes straight through. Nothing here looks at the number, so a healthy projection and a negative one get identical treatment, and the user has to notice the sign unaided.

Two inputs show the gap. With `source` equal to "40 hours" the text is "Projected bank for end of 2025" and then "40 hours", taking 2025 as the current year. With "-8.0 hours" it is the same heading and then "-8.0 hours". Under the new lines the first stays as it is, while the second gains a third line, "You are projected to be 8 hours short". I keep the original figure above it, because that is what the service reported and the extra line only interprets it.

I considered a separate bindable property for the warning, in the manner of `EoyShow`. It would do nothing until the page bound to it, whereas `EoyText` already carries a line break and is already the text meant for this. Extending that string makes the notice appear wherever the text is shown today. The page creates this view model as its binding context and calls `OnAppearing` on it, and neither of those needs to change. One thing still to check on the page is that the label has room for a third line and does not cap its line count.

The number has to come out of text, so the parsing should be cautious. The comment above `source` gives "40 hours" as the resulting shape, so I expect a number, a space and a word beginning with "hour". `ReadShortfall` splits on spaces, requires that second word, and parses the first with the invariant culture. The service text probably uses a point as its decimal separator whatever the phone's language is, and parsing with the device culture could misread "-8.5" on some phones. Formatting the shortfall the same way keeps both figures in the text consistent.

Anything that does not fit that shape yields zero, which means no extra line. This matters most if the year prefix is not stripped, for instance because the service reports a different year from the device clock. Then the text starts with something like "2026:", which does not parse as a number, and the second word would be the figure instead of the unit. Either way the method returns zero, and the year can never be mistaken for hours. An empty string and a figure in some other unit end up there too. Staying silent is better than announcing a wrong shortage, and the raw text is still displayed.

Values close to zero need some care. "-0.0 hours" is not below zero as a decimal, so it adds nothing. Something like "-0.004 hours" is negative, but printed to two places it would say that the user is 0 hours short. Rounding to two decimals inside the method, before the caller compares with zero, removes that case. I use `decimal` because these are short decimal figures that get displayed, and because comparing with exactly one for the singular "hour" is then safe.

I keep the wording neutral about the cause. A negative projection probably means that more time is booked than will be earned, but the service does the calculation and these lines do not show how. Saying that the user is projected to be short is true regardless of how the figure arises. The summary at the top of the file should mention the extra line as well, since it describes what element 3 feeds.

Tests should pin the full text for "40 hours", "0.0 hours" and "-8.0 hours", with the first two carrying no third line. I would add "-1 hours" for the singular, "-7.25 hours" under a culture that uses a decimal comma, "-0.004 hours" for the rounding, and a text with an unstripped year to prove that it passes through unchanged. `EoyShow` is still set to true right after the text in all of these cases.

@@ -2,8 +2,9 @@
  * Fetches the user's vacation bank figures from the web client each time the page appears and maps
  * the returned list onto the page's text properties. Element 0 feeds BankText, element 1 feeds
  * ProgressText and ProgressShow, element 2 feeds UpcomingText, and an optional element 3 feeds the
- * end-of-year text.
+ * end-of-year text, which gains an extra line when the projection is below zero.
  */
+using System.Globalization;
 using NORREVO.App.PipelineMauiApp.Services;
 using NORREVO.Entities;
 
@@ -67,6 +68,25 @@
             set => SetProperty(ref _eoyShow, value);
         }
 
+        /// <summary>
+        /// Reads how many hours a projection such as "-8.0 hours" lies below zero, rounded to two
+        /// decimals. Returns 0 when the projection is not negative, or when the text does not start
+        /// with a number followed by the word hours.
+        /// </summary>
+        private static decimal ReadShortfall(string projection)
+        {
+            string[] parts = projection.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 2 || !parts[1].StartsWith("hour", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // The figure comes from the service, so the device culture must not affect how it is read.
+            if (!decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal hours))
+                return 0;
+
+            return hours < 0 ? Math.Round(-hours, 2) : 0;
+        }
+
         public async void OnAppearing()
         {
             try
@@ -105,7 +125,21 @@
                     // 40 hours" becomes "40 hours".
                     string source = result.Data[3].ToString().Replace("By the end of ", "").Replace(yr, "");
 
-                    EoyText = "Projected bank for end of " + DateTime.Now.ToString("yyyy") + "\n" + source;
+                    string projected = "Projected bank for end of " + DateTime.Now.ToString("yyyy") + "\n" + source;
+
+                    // A projection below zero is spelled out on its own line, because the minus sign
+                    // alone is easy to miss.
+                    decimal shortfall = ReadShortfall(source);
+
+                    if (shortfall > 0)
+                    {
+                        string amount = shortfall.ToString("0.##", CultureInfo.InvariantCulture);
+                        string unit = shortfall == 1 ? " hour" : " hours";
+
+                        projected += "\nYou are projected to be " + amount + unit + " short";
+                    }
+
+                    EoyText = projected;
                     EoyShow = true;
                 }
                 else
